Loading signed XML works from a file, a stream or a string, but signing only works from one file on disk to another. Code that already holds the XML in memory has to write it out unsigned and then sign that file in place. Please allow signing an in-memory XML document, XML text, or a stream, with the private key still read from its file. Streams should stay open, and signing one in place should work as it does for files. A document without a root element should be rejected clearly. Results must load and validate as signed files do, and file-to-file signing must behave as before.

SaveXmlFile takes three strings: a private key file, an input file name and an output file name. Everything that makes a signed document happens inside that one method: it loads the input, creates the wrapper, reads the key, picks the text to sign, hashes and signs it, sets the signature attribute, places the content between two newlines and saves. Apart from reading the key, none of the middle part has anything to do with files, yet it can only be reached by naming a file at both ends.

The loading side of the program does not have that limit. The parsing strategies load signed XML by file name, from an XML stream and from a content string. On the signing side, three of the four callers I know of pass the same name for input and output, so there the unsigned file has to exist on disk first and is then overwritten by its signed form. A caller that has an XmlDocument or a string in hand has no direct way to get the signed result.

What I want is one place that turns a loaded document into a signed one, with thin entry points around it. CreateSignedDocument becomes that place: it reads the key, asks GetSignedContent for the text, has SignContent produce the Base64 signature and hands both to CreateSignedXmlDocument. The existing SaveXmlFile then only loads, calls it and saves, and the order of its steps that can fail stays as it is: the input is loaded first, then the key is read, then the content is picked.

The tempting shortcut is to leave SaveXmlFile alone and have new methods write a temporary file, sign it and read it back. That keeps the disk round trip that is the whole complaint and adds cleanup on failure. Copying the signing steps into each new method is worse, because signing and verifying must hash identical text, and several copies of the layout rule are several chances for one to drift.

For that reason I also move the layout into CreateSignedXmlDocument. At present it returns an empty signed element and SaveXmlFile fills it. With the content and signature as parameters it returns a finished wrapper, and the comment about the newlines sits beside the code that adds them. The comment in ValidateContentAgainstSignature names SaveXmlFile as the source of those newlines, so it has to name CreateSignedXmlDocument instead; the Trim call itself is untouched.

SignDocument is the central public method. It takes the key file and an XmlDocument and returns a new XmlDocument, so the caller's document is only read, never rewritten. I prefer returning a document to offering an overload for every destination, since the caller can save it to a path, a writer or a stream, or take its OuterXml. SignDocumentContent covers text in and text out, and its name follows the Content suffix that the string-based loading method already uses.

For streams I add a SaveXmlFile overload with a Stream input and a Stream output. Existing calls pass three strings, so they still bind to the string version. GetDocument for a stream rewinds it before loading, so a stream that has already been read is signed from its start. XmlDocument.Load leaves the stream open, and Save to a stream flushes without closing, so both remain the caller's to dispose.

In-place signing needs care with streams. With files, saving to the input's own name replaces the contents. With a stream, the position after loading is at the end, so a plain save would append the signed document after the unsigned one and leave something that is not well-formed XML. When input and output are the same object I therefore rewind and set the length to zero first. This happens only after the signing has succeeded, so an unreadable key leaves the stream's contents alone. When the two differ, writing starts at the output's current position, which is what a caller composing a larger stream expects.

An example makes the difference concrete. Suppose a caller holds the text <config a="1"/>. Under the present code the only thing to do with that string is pass it as input, where it is taken for a file name and fails to load. With SignDocumentContent it is parsed, the text to sign becomes <config a="1" /> because the DOM writes empty elements with a space, and the result is a signed element carrying the signature attribute, then a newline, that exact text, another newline and the closing tag.

Verification of that result works out the same way as for a file. It takes InnerXml of the signed node, which is the newline, <config a="1" /> and the newline, and trims it to <config a="1" />, the very string that was hashed. The space the DOM adds does no harm, because signing hashes the DOM's own serialisation and not the caller's original characters.

An in-memory document brings one case that a parsed file never does: a freshly constructed XmlDocument has no root element at all. Left alone, that would surface as a null reference somewhere in choosing the content. SignDocument rejects it with an ArgumentException that says so, and a null document with an ArgumentNullException. The stream overload also throws when there is nothing to load, because GetDocument returns null for a null stream or Stream.Null. I keep these checks in the new entry points and out of CreateSignedDocument, so the file version gains no new exceptions.

Whitespace deserves a remark. If the caller's XmlDocument was loaded without PreserveWhitespace, its OuterXml carries no layout, so the signed content comes out on one line, whereas saving it first would have indented it. Both forms verify, but the text differs, and so does the signature. The returned document has PreserveWhitespace set, so saving it writes the content just as it was signed; the summary on SignDocument tells callers to leave that setting on.

An input that is already wrapped follows the rule stated in the existing comment: its document child, or the trimmed inner XML, is signed again. Because all entry points share GetSignedContent, passing the output of SignDocument back in re-signs the content without nesting a second wrapper. I keep that comment with the call, now in CreateSignedDocument.

Tests should use a matching key pair and pin the round trip for each form: sign a document, a string and a stream, load each result and validate it, then compare the content with what went in. Including text with an ampersand and an attribute containing a line break would exercise the serialisation. Further cases are a shared MemoryStream, whose final contents must be a single signed document even when the result is shorter than the input, an output stream that is still writable afterwards, an unsigned input document unchanged after signing, and the rootless document. A file-to-file case should confirm that the layout is still wrapper, newline, content, newline.

@@ -3,8 +3,9 @@
  * SHA-1 hash of that element's inner content, and loads and checks such documents. The Load
  * methods only look at the root element's name before parsing the whole document with whitespace
  * kept. ValidateContentAgainstSignature then verifies the hash against a public key from resources
- * and replaces the document with the inner content. SaveXmlFile builds the same layout from an
- * input document and a private key file, so signing and verifying must hash identical text.
+ * and replaces the document with the inner content. SaveXmlFile, SignDocument and
+ * SignDocumentContent build the same layout from an input document and a private key file, so
+ * signing and verifying must hash identical text.
  */
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
 using DRAVEVIO.DriveStartup.Utils.Properties;
@@ -93,6 +94,8 @@
             s.Seek(0, SeekOrigin.Begin);
             XmlDocument doc = new XmlDocument();
             doc.PreserveWhitespace = true;
+            // Load leaves the stream open, so SaveXmlFile can write the signed document back to the
+            // same stream.
             doc.Load(s);
             return doc;
         }
@@ -145,56 +148,120 @@
         public static void SaveXmlFile(string privateKeyFile, string input, string output)
         {
             var inputDocument = GetDocument(input);
-            var signedDocument = CreateSignedXmlDocument();
+            var signedDocument = CreateSignedDocument(privateKeyFile, inputDocument);
+            signedDocument.Save(output);
+        }
+
+        /// <summary>
+        /// Signs the XML read from one stream and writes the signed document to another. Both
+        /// streams are left open.
+        /// </summary>
+        /// <param name="privateKeyFile">The path of the private key file</param>
+        /// <param name="input">A seekable stream, which is read from its start</param>
+        /// <param name="output">
+        /// The stream to write to, from its current position. It may be the input stream itself,
+        /// whose contents are then replaced by the signed document.
+        /// </param>
+        public static void SaveXmlFile(string privateKeyFile, Stream input, Stream output)
+        {
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+
+            var inputDocument = GetDocument(input);
+            if (inputDocument == null)
+                throw new ArgumentException("The supplied stream holds no document to sign", nameof(input));
+
+            var signedDocument = SignDocument(privateKeyFile, inputDocument);
+            if (ReferenceEquals(input, output))
+            {
+                // Loading left the position at the end, so without this the signed document would
+                // be appended to the unsigned one. It is done only after signing has succeeded, so
+                // a failure there keeps the original contents.
+                output.Seek(0, SeekOrigin.Begin);
+                output.SetLength(0);
+            }
+            signedDocument.Save(output);
+        }
+
+        /// <summary>
+        /// Signs a document that is already in memory. The given document is not changed.
+        /// </summary>
+        /// <param name="privateKeyFile">The path of the private key file</param>
+        /// <param name="document">The document to sign</param>
+        /// <returns>
+        /// A new document with the signed root element. It preserves whitespace, and that setting
+        /// must stay on when it is saved, so that the signed text is written unchanged.
+        /// </returns>
+        public static XmlDocument SignDocument(string privateKeyFile, XmlDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+            // A parsed document always has a root element, but one built in memory may not.
+            if (document.DocumentElement == null)
+                throw new ArgumentException("The supplied document has no root element to sign", nameof(document));
+
+            return CreateSignedDocument(privateKeyFile, document);
+        }
+
+        /// <summary>
+        /// Signs XML text and returns the signed document as text, which LoadXmlFileContent can
+        /// load again.
+        /// </summary>
+        /// <param name="privateKeyFile">The path of the private key file</param>
+        /// <param name="content">The XML text to sign</param>
+        /// <returns>The text of the signed document, without an XML declaration</returns>
+        public static string SignDocumentContent(string privateKeyFile, string content)
+        {
+            return SignDocument(privateKeyFile, GetDocumentFromString(content)).OuterXml;
+        }
+
+        /// <summary>
+        /// Validates the content of the <see cref="XmlDocument"/> against the signature specified in
+        /// the signature attribute of the signed node.
+        /// </summary>
+        /// <param name="doc">The Document to verify</param>
+        /// <returns>The document loaded with the signed content, or null if no document is given</returns>
+        public static XmlDocument ValidateContentAgainstSignature(XmlDocument doc)
+        {
+            if (doc == null)
+                return null;
+
+            string pubKey = Resources.DriveFileValidationPublicKey;
+
+            // The XPath is evaluated from the document node, so it matches only a root element
+            // named signed.
+            var nameNode = doc.SelectSingleNode("signed");
+
+            var byteSignature = Convert.FromBase64String(nameNode.Attributes["signature"].InnerText);
+            // Trim removes the newlines that CreateSignedXmlDocument adds, leaving the exact string
+            // that was hashed.
+            string stringSignedContent = nameNode.InnerXml.Trim();
+
+            if (!encryption.DSAVerifyHash(ComputeHash(stringSignedContent), byteSignature, pubKey))
+            {
+                throw new SecurityException(Translator.Translate("The validity of the file could not be confirmed"));
+            }
+
+            // Replaces the whole contents of the caller's document with the verified content, so
+            // the signed wrapper is gone. This content needs a single root element to load.
+            doc.LoadXml(stringSignedContent);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Builds the signed document for every public signing method, so all of them hash and lay
+        /// out the content in the same way.
+        /// </summary>
+        private static XmlDocument CreateSignedDocument(string privateKeyFile, XmlDocument inputDocument)
+        {
             string privateKeyXml = ReadFile(privateKeyFile);
             // An input that is already wrapped in signed has its document child (or its trimmed
             // inner XML) signed again; otherwise the whole root is signed, so for <config/> the
-            // signed text is <config/>.
+            // signed text is the root as the DOM writes it, <config />.
             string contentToSign = GetSignedContent(inputDocument);
 
-            var signature = encryption.DSASignHash(ComputeHash(contentToSign), privateKeyXml);
-
-            string stringSignature = Convert.ToBase64String(signature);
-
-            AddSignatureAttribute(signedDocument, stringSignature);
-            // The newlines are only layout: validation trims InnerXml and gets back exactly
-            // contentToSign. Setting InnerXml parses the text into child nodes.
-            signedDocument.DocumentElement.InnerXml = Environment.NewLine + contentToSign + Environment.NewLine;
-            signedDocument.Save(output);
-        }
-
-        /// <summary>
-        /// Validates the content of the <see cref="XmlDocument"/> against the signature specified in
-        /// the signature attribute of the signed node.
-        /// </summary>
-        /// <param name="doc">The Document to verify</param>
-        /// <returns>The document loaded with the signed content, or null if no document is given</returns>
-        public static XmlDocument ValidateContentAgainstSignature(XmlDocument doc)
-        {
-            if (doc == null)
-                return null;
-
-            string pubKey = Resources.DriveFileValidationPublicKey;
-
-            // The XPath is evaluated from the document node, so it matches only a root element
-            // named signed.
-            var nameNode = doc.SelectSingleNode("signed");
-
-            var byteSignature = Convert.FromBase64String(nameNode.Attributes["signature"].InnerText);
-            // Trim removes the newlines that SaveXmlFile adds, leaving the exact string that was
-            // hashed.
-            string stringSignedContent = nameNode.InnerXml.Trim();
-
-            if (!encryption.DSAVerifyHash(ComputeHash(stringSignedContent), byteSignature, pubKey))
-            {
-                throw new SecurityException(Translator.Translate("The validity of the file could not be confirmed"));
-            }
-
-            // Replaces the whole contents of the caller's document with the verified content, so
-            // the signed wrapper is gone. This content needs a single root element to load.
-            doc.LoadXml(stringSignedContent);
-
-            return doc;
+            return CreateSignedXmlDocument(contentToSign, SignContent(contentToSign, privateKeyXml));
         }
 
         private static void AddSignatureAttribute(XmlDocument doc, string signature)
@@ -202,6 +269,12 @@
             XmlAttribute attribute = doc.CreateAttribute("signature");
             attribute.InnerXml = signature;
             doc.DocumentElement.Attributes.Append(attribute);
+        }
+
+        private static string SignContent(string content, string privateKeyXml)
+        {
+            var signature = encryption.DSASignHash(ComputeHash(content), privateKeyXml);
+            return Convert.ToBase64String(signature);
         }
 
         private static byte[] ComputeHash(string content)
@@ -212,11 +285,15 @@
             return new SHA1CryptoServiceProvider().ComputeHash(encoding.GetBytes(content));
         }
 
-        private static XmlDocument CreateSignedXmlDocument()
+        private static XmlDocument CreateSignedXmlDocument(string content, string signature)
         {
             var doc = new XmlDocument();
             doc.PreserveWhitespace = true;
             doc.LoadXml("<signed></signed>");
+            AddSignatureAttribute(doc, signature);
+            // The newlines are only layout: validation trims InnerXml and gets back exactly
+            // content. Setting InnerXml parses the text into child nodes.
+            doc.DocumentElement.InnerXml = Environment.NewLine + content + Environment.NewLine;
             return doc;
         }
 
